A potion button never tells the player in numbers how long its cooldown still has to run, so timing the next potion is guesswork. Let a button optionally show the whole seconds left, blank when ready or out of potions. Buttons not set up for this must behave as today.

The button has inspector slots for a sprite, a count label, an end-of-cooldown effect and the button itself, but none for text about the cooldown. Update takes the frame delta and hands it to UpdateCoolTime, and that is all it does. The time left already lives in m_CurCoolTime, so the need is purely one of display: with 3.2 seconds left, no number for it reaches the screen today.

I add a second label slot, m_LabelCoolTime, and refresh it from Update straight after the countdown step, so the text reflects the value for that frame. Writing the seconds into m_LabelCount would be cheaper in scene work, but it would mix two meanings in one label and hide the stock just when the player wants it. Setting the text inside UpdateCoolTime is another option, but every way out of that method would then have to handle the label; one call after it covers them all. The slot defaults to null and the refresh returns at once in that case, so existing buttons need no scene change.

I round up, because a zero shown while the potion is still locked would mislead. With potions in stock, 3.2 seconds gives "4", 0.4 gives "1", and 0 gives an empty text. With no potions left, 3.2 also gives an empty text, since counting down to something unusable helps nobody. The last shown number is remembered, so the label is only written when the whole second changes. It starts at -1, which makes the first refresh always write and clears any placeholder text left in the scene.

OnDestroy drops the new reference like the others. A test should pin the rounding at 3.2, 0.4 and 0, the blank text at zero stock, and a button without the label running through Update without error. The use counters that HttpSendHelper reads are not touched by any of this.

@@ -28,6 +28,10 @@
 
 	public UISprite		m_Sprite = null;
 	public UILabel		m_LabelCount = null;
+	/// <summary>
+	/// Optional. Shows the whole seconds left in the cooldown; leave empty to show none.
+	/// </summary>
+	public UILabel		m_LabelCoolTime = null;
 	public GameObject	m_EffCoolTimeEnd = null;
 	public UIButton		m_PortionBtn = null;
 
@@ -79,6 +83,7 @@
 	{
 		m_Sprite = null;
 		m_LabelCount = null;
+		m_LabelCoolTime = null;
 		m_EffCoolTimeEnd = null;
 		m_PortionBtn = null;
 
@@ -151,6 +156,27 @@
 
 
 		UpdateCoolTime( delta );
+		RefreshCoolTimeLabel();
+	}
+
+	// Seconds last written to m_LabelCoolTime; -1 makes the first refresh always write.
+	int m_ShownCoolTimeSec = -1;
+
+	void RefreshCoolTimeLabel()
+	{
+		if( m_LabelCoolTime == null )
+			return;
+
+		// Rounded up, so 0 is never reached while the potion is still locked.
+		int sec = 0;
+		if( AhHelper.XDecToInt( m_CurPortionNumEnc ) > 0 )
+			sec = Mathf.CeilToInt( m_CurCoolTime );
+
+		if( sec == m_ShownCoolTimeSec )
+			return;
+
+		m_ShownCoolTimeSec = sec;
+		m_LabelCoolTime.text = sec > 0 ? sec.ToString() : "";
 	}
 
 	float GetNormalizedCoolTimeMax()
